The section names and register identifiers in this class are used as lookup keys and have to match the device's configuration data exactly, case included. Nothing can check that today: a misspelt or absent name only shows up when some later lookup for it fails.

We want callers to be able to hand over the section names, or the register identifiers, that a configuration defines and be told which of ours are absent. The registers read to configure the LFC must be covered as well. Existing constants keep their names and values, and nothing runs the check automatically.

The class hands out identifiers as const strings, and the comment above `ParameterMappings` and `RegisterMappings` says that they must match the configuration data exactly. That is a real contract, but it exists only as a sentence. No code beside those two constants compares them with anything, so a mismatch goes unnoticed until someone looks up the key. The same holds for a register name such as `SW_VER`, which is a bare string with a description above it.

The cause is that the names are known only one at a time. A caller that wants to verify a configuration has to write its own list of every identifier it thinks matters, and that list falls behind as soon as a constant is added here. The class that owns the names is the right place to know the full set, so I put the lists and the comparison here and let callers supply only what their configuration defines.

I add two public methods, `FindMissingSections` and `FindMissingRegisters`. Both take a plain sequence of strings, so this class needs no knowledge of how the configuration is parsed or what object model holds it. They return the absent names instead of a yes or no, because a caller who gets false would still have to hunt for the wrong key. I also prefer returning a list to throwing: whether a missing register is fatal or only worth a warning probably depends on the caller, and an empty list is a clear sign that all is well.

For sections, take a configuration that defines "ParameterMappings" and "registerMappings". At present the class offers nothing to call with those two strings, and the lower-case r surfaces only when the `RegisterMappings` key is used. With the new method the result is a list with the single entry "RegisterMappings". If both names are spelt correctly the list is empty, and if the configuration defines no sections at all it holds "ParameterMappings" and then "RegisterMappings".

For registers, suppose the data defines everything we use except that the version register is written "VerInfoSW.SW_version". `FindMissingRegisters` then returns "VerInfoSW.SW_Version" and nothing else. The comparison goes through `List<string>.Contains`, which uses ordinary string equality, so it is case-sensitive and independent of culture. A forgiving comparison would defeat the purpose, because it would approve a name that an exact lookup then fails to find. Extra names in the input are ignored, since a configuration may well define registers this class never mentions.

The register set has two sources. The named constants go into a private array, and the identifiers in `_lfcModbusConfigRegisterIds`, whose entries come from `Support.StringResources.ReadPackedString`, are appended on each call. I do not copy those entries into the new array or assume anything about their text. Combining them at call time also means that the result does not depend on the order in which static fields are initialised. Because I cannot rule out that one of them equals a named constant, the helper adds a name to the result only once.

Compatibility is simple. No constant changes its name or value, so code with those values compiled in is unaffected, and the array of configuration registers keeps its type and contents. The new methods only read their input: it is copied into a list once, so a lazily produced sequence is enumerated a single time. A null sequence makes the `List<string>` constructor throw `ArgumentNullException`, which I consider adequate for a programming mistake. The class summary and the section comment now point to the checks, so that someone adding a name learns about them.

One limitation remains: the private arrays have to be extended by hand when a new section or register constant appears. Reflection over the const fields would avoid that, but it would also pick up strings that are not registers at all, such as a product name, and would need some marking to separate them. Two short arrays with a comment saying when to extend them are easier to read and harder to get wrong.

Tests should pin down the empty result for complete input, a single misspelt name differing only in case, and empty input returning both sections in declaration order. For registers, a test can build its complete input from the public constants plus `_lfcModbusConfigRegisterIds`, then drop one entry at a time and expect exactly that entry back. It should also confirm that unknown extra names do not alter the result. Calling the checks where a configuration is loaded is a separate step, which still has to be decided by the code doing the loading.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Ixnemex.LFC;
 
 namespace Ixnemex.LFC100
 {
   /// <summary>
   /// Identifiers are const strings, so their values are compiled into callers; changing one needs
-  /// those callers rebuilt too.
+  /// those callers rebuilt too. The FindMissing methods check the identifiers against the names
+  /// that a configuration defines.
   /// </summary>
   public class Constants
   {
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Section names used as lookup keys; they must match the names used by the configuration data
-    /// exactly.
+    /// exactly. FindMissingSections reports those that do not.
     /// </summary>
     public const string ParameterMappings = "ParameterMappings";
     public const string RegisterMappings = "RegisterMappings";
@@ -60,6 +62,26 @@
     /// </summary>
     public const string SW_VER = "VerInfoSW.SW_Version";
 
+    /// <summary>
+    /// Returns the section names of this class that are absent from definedNames, in declaration
+    /// order. The list is empty when all are present. Case matters.
+    /// </summary>
+    public static IList<string> FindMissingSections(IEnumerable<string> definedNames)
+    {
+      return FindMissing(_sectionNames, definedNames);
+    }
+
+    /// <summary>
+    /// Returns the register identifiers of this class that are absent from definedIds, including
+    /// those read to configure the LFC. The list is empty when all are present. Case matters.
+    /// </summary>
+    public static IList<string> FindMissingRegisters(IEnumerable<string> definedIds)
+    {
+      List<string> registerIds = new List<string>(_namedRegisterIds);
+      registerIds.AddRange(_lfcModbusConfigRegisterIds);
+      return FindMissing(registerIds, definedIds);
+    }
+
     #endregion public members
 
     #region internal members
@@ -72,5 +94,31 @@
                                                                       Support.StringResources.ReadPackedString(112)
                                                                     };
     #endregion internal members
+
+    #region private members
+    // Names covered by the FindMissing methods; extend these when a section or register is added
+    private static readonly string[] _sectionNames = new[] { ParameterMappings, RegisterMappings };
+    private static readonly string[] _namedRegisterIds = new[]
+                                                           {
+                                                             LfcModbusConfigCommandId,
+                                                             SERVICE_RESETPARAMS,
+                                                             SERVICE_DATA,
+                                                             SERVICE_CMD,
+                                                             SW_VER
+                                                           };
+
+    // Each absent name is reported once, in the order of the required names
+    private static IList<string> FindMissing(IEnumerable<string> required, IEnumerable<string> defined)
+    {
+      List<string> present = new List<string>(defined);
+      List<string> missing = new List<string>();
+      foreach (string name in required)
+      {
+        if (!present.Contains(name) && !missing.Contains(name))
+          missing.Add(name);
+      }
+      return missing;
+    }
+    #endregion private members
   }
 }
